Damage to a single non-critical PNG chunk is handled inconsistently. In lenient mode, a complete chunk with an unreadable body aborts the load. In strict mode, a chunk missing only part of its checksum throws, although one missing the whole checksum is accepted. Lenient loading also leaves the stream before a partial checksum.

Non-critical damage should not stop a lenient load, and a cut-off checksum should be treated like a cut-off body. Strict mode should judge the checksum before the body, so a mismatch is always reported or the chunk dropped, and should reject negative lengths as load errors.

Load already has a recovery policy for damaged chunks, but it only applies on one path. When the body reaches the stream end, a failure in LoadCore is caught, an empty SignatureHeader is returned and the stream moves past the trailing four bytes. When the body lies fully inside the stream, LoadCore runs with no protection at all, and whatever it throws leaves Load. Damage inside a complete chunk is therefore treated more harshly than the loss of half the chunk, even in lenient mode.

The second inconsistency is in the bounds. The first test is end >= stream.Length, and a later test, end + 4L > stream.Length, handles the case where the body fits but the checksum does not. That later test throws in strict mode without asking IsCritical, while the first one throws only for critical chunks. In lenient mode it returns with the stream at end, whereas the first path seeks to end + 4L.

Take a stream of 100 bytes and a non-critical chunk whose body starts at 80. With a length of 20, end is 100, so the first path applies: strict mode still returns a block and the stream moves to 104. With a length of 18, end is 98, two checksum bytes are present, and strict mode calls ThrowLoadError. The file that lost less data is the one that fails. In lenient mode the second file returns its block with the position at 98, so a caller that reads on would probably take the two leftover bytes as the start of another chunk.

Both cases are the same condition: the chunk, including its trailing four bytes, does not fit in the stream. I compute that position once as next and test next > stream.Length. Every chunk that satisfies the old first test also satisfies this one, so the later test has nothing left to do. For the length of 18, next is 102, strict mode no longer throws for a non-critical chunk, and both modes finish at 102. A critical chunk in strict mode still throws. A chunk that ends exactly at the stream end, with next equal to 100, still counts as complete.

The third problem is the order of work in strict mode. LoadCore parses the body first and CheckSignatureAt runs afterwards. If corrupted bytes make LoadCore throw, the checksum is never examined, so a non-critical chunk that should give null aborts the load, and a critical one reports a parsing failure instead of the checksum message. I move the check in front of the parsing. CheckSignatureAt is still called with the stream at end, exactly as today, and I then seek back to start before LoadCore. It takes only the stream and the length, so it probably does not depend on the body having been parsed, but that is worth confirming.

With a complete non-critical chunk whose body starts at 50 and has a length of 9, in a longer stream, end is 59 and next is 63. Suppose the body is corrupt, LoadCore throws on it and the checksum does not match. Today the exception escapes in both modes. Afterwards lenient mode returns an empty SignatureHeader and strict mode returns null, and in both cases the stream stands at 63, ready for the next chunk.

I could wrap the existing LoadCore call in a second try block, but then the fallback would exist twice and could drift apart again. A small private method that returns either the parsed body or an empty SignatureHeader serves both paths. I choose SignatureHeader rather than null for the lenient case because that is what the cut-off path already returns, so callers probably cope with it already. Null keeps its present meaning of a chunk dropped by strict mode.

The new tolerance must stay narrow. A complete critical chunk that cannot be parsed still lets its exception out in lenient mode, because continuing without essential data is a larger decision than this one. In strict mode a body that fails although its checksum matches also still throws: the bytes are what the writer produced, so the content itself is wrong.

Negative lengths need care because ReadInt32 returns a signed value. With a body start of 50 and a length of -20, next is 34, which lies before the chunk's own length field at 42. If a failure there were swallowed, or a mismatch returned null, a caller reading chunk after chunk could return to the same place repeatedly. In strict mode I therefore call ThrowLoadError for a negative length before anything else. In lenient mode a negative length with next inside the stream goes straight to LoadCore, so an exception from it escapes as it does now.

The public surface does not change. The chunk handlers derive from PngChunk and are registered in a dictionary by ChunkType, and neither that lookup nor the signature of Load is affected. The comments do need rewording, since the bounds rule now covers the trailing bytes as well and the checksum is judged before the body.

Tests should pin the boundary for non-critical chunks with zero, two and four checksum bytes present, in both modes, and assert the final stream position as well as the result. They should also use a handler whose LoadCore throws, and check lenient mode, strict mode with a mismatch, and strict mode with a matching checksum. The same failing body in a critical chunk should still throw, with the checksum message when strict mode finds a mismatch. A final strict case with a negative length should end in a load error.

@@ -1,6 +1,7 @@
 /*
  * Base for PNG chunk readers: Load reads the length, checks bounds and trailing bytes per recovery
- * mode, and calls LoadCore for the body.
+ * mode, and calls LoadCore for the body. A non-critical chunk with an unreadable body does not stop
+ * a lenient load.
  */
 using SelneNo;
 using SelneNo.CoreExceptions;
@@ -24,6 +25,19 @@
 		return (int)this.ChunkType();
 	}
 
+	// Reads the body, or yields an empty SignatureHeader when LoadCore fails on it.
+	private ChecksummedBlock LoadBodyOrEmpty(BigEndianStream stream, int length)
+	{
+		try
+		{
+			return this.LoadCore(stream, length);
+		}
+		catch
+		{
+			return new SignatureHeader();
+		}
+	}
+
 	public override ChecksummedBlock Load(BigEndianStream stream, LoadOptions options)
 	{
 		// Strict is false without options, true under NoRecover, and otherwise follows
@@ -45,58 +59,47 @@
 		}
 		int length = stream.ReadInt32();
 		stream.Seek(4L, SeekOrigin.Current);
-		long end = stream.Position + (long)length;
-		// A body reaching the stream end throws only for critical chunks in strict mode; otherwise
-		// LoadCore failure yields an empty SignatureHeader, and the seek still skips the trailing
-		// four bytes.
-		if (end >= stream.Length)
+		long start = stream.Position;
+		long end = start + (long)length;
+		long next = end + 4L;
+		// A negative length gives no usable position for the trailing bytes or the next chunk.
+		if (strict && length < 0)
+		{
+			ImageLoaderBase2.ThrowLoadError();
+		}
+		// A body or trailing four bytes cut off by the stream end throw only for critical chunks in
+		// strict mode; otherwise LoadCore failure yields an empty SignatureHeader, and the seek
+		// still skips the trailing four bytes.
+		if (next > stream.Length)
 		{
 			if (this.IsCritical() && strict)
 			{
 				ImageLoaderBase2.ThrowLoadError();
 			}
-			ChecksummedBlock result;
-			try
-			{
-				result = this.LoadCore(stream, length);
-			}
-			catch
-			{
-				result = new SignatureHeader();
-			}
-			finally
-			{
-				stream.Seek(end + 4L, SeekOrigin.Begin);
-			}
+			ChecksummedBlock result = this.LoadBodyOrEmpty(stream, length);
+			stream.Seek(next, SeekOrigin.Begin);
 			return result;
 		}
-		ChecksummedBlock block = this.LoadCore(stream, length);
-		end = stream.Seek(end, SeekOrigin.Begin);
-		if (end + 4L > stream.Length)
-		{
-			if (strict)
-			{
-				ImageLoaderBase2.ThrowLoadError();
-			}
-			return block;
-		}
-		// Strict mode checks the trailing bytes: a mismatch throws for critical chunks and returns
-		// null for others; lenient mode skips them.
+		// Strict mode checks the trailing bytes before the body is read: a mismatch throws for
+		// critical chunks and returns null for others; lenient mode skips them.
 		if (strict)
 		{
+			stream.Seek(end, SeekOrigin.Begin);
 			if (!ImageLoaderBase2.CheckSignatureAt(stream, length))
 			{
 				if (this.IsCritical())
 				{
 					throw new ImageLoadException(string.Format(StringTable.GetString(1522717554), this.ChunkType()));
 				}
+				stream.Seek(next, SeekOrigin.Begin);
 				return null;
 			}
+			stream.Seek(start, SeekOrigin.Begin);
 		}
-		else
-		{
-			stream.Seek(4L, SeekOrigin.Current);
-		}
+		// Only lenient mode tolerates an unreadable body here, and only in a non-critical chunk.
+		bool mustLoad = strict || this.IsCritical() || length < 0;
+		ChecksummedBlock block = mustLoad ? this.LoadCore(stream, length) : this.LoadBodyOrEmpty(stream, length);
+		stream.Seek(next, SeekOrigin.Begin);
 		return block;
 	}
 }
